The driving-school manager writes a level's "passed" key and the next level's unlock key in eight separate places: once in each of the four completion branches of the per-frame loop, and again in the skip handler for each of the four level types. The completion branches also repeat the same end-of-level steps, though not always in the same order. A new level type, or a change to the unlock rule such as the last-index cutoff, has to be made eight times and the copies can drift apart. Completion and skipping should share one definition of what passing a level means, with saved keys unchanged.

Today every pass path writes its keys by hand. The checkpoint branch in Update saves "SCHOOL_CHECKPOINT" + INDEX_ and, unless INDEX_ is 23, "SCHOOL_CHECKPOINT_" + (INDEX_ + 1). The parking branch does the same with SCHOOL_TRAFFIC, orientation with SCHOOL_ORIENT, and guard with SCHOOL_REACT. ACCEPT_SKIP then repeats all four blocks, each guarded by its own SELECTED_TYPE comparison. That is eight near-identical copies of one rule: a prefix picked by level type, a pass key without an underscore, and an unlock key with an underscore for every index except 23.

The completion branches also repeat the surrounding steps. Each one sets start_count to 99, hides PROGRESS_UI, shows COMPLETE_UI, destroys PLAYER_ and then saves. The checkpoint and parking branches hide the progress bar before showing the complete panel. The orientation and guard branches show the panel first. That kind of small drift is what copy-pasted blocks collect over time, and it is the real weakness here. If someone moves the 23 cutoff, or adds a fifth level type, they have to find every copy, and missing one in ACCEPT_SKIP would make a skipped level unlock differently from a finished one.

I plan two private helpers. The first saves the pass and unlock keys for the current SELECTED_TYPE and INDEX_. It maps the type string to its prefix and builds both keys from that prefix. The second performs the whole end-of-level sequence and calls the first one. The four completion branches in Update each shrink to a call to the second helper followed by their existing return. The four blocks in ACCEPT_SKIP shrink to a single call to the first helper.

Another option is to pass the prefix in from each call site. The completion branches already know their type because they sit inside an `if (SELECTED_TYPE == ...)`, so they could hand in "SCHOOL_CHECKPOINT" and so on. ACCEPT_SKIP has no such context and would still need its own type-to-prefix mapping. That would leave two places that know the mapping. Deriving the prefix from SELECTED_TYPE inside the helper puts the mapping in one spot. Every caller already has SELECTED_TYPE set to the matching value when it runs, because SHOW_LEVEL assigns it and the Update branches check it.

I also considered folding the four completion branches into one. They do not share a single condition. Parking completes on FINISH, while the others compare ALL_CHECKPOINTS_NEED with NEED_CHECKPOINTS. The orientation branch also re-rolls INDEX_ORIENTIR before its check, and the counter labels are refreshed per type. Merging those conditions would change more than the duplication calls for, so the branches keep their own tests and only the shared body moves out.

The key strings must stay byte for byte the same, because they are saved data that the level-select scene probably reads to decide what is unlocked. Building the unlock key as prefix + "_" + NEXT_INDEX produces exactly the old literal concatenation. For a checkpoint level with INDEX_ 5, the current code writes SCHOOL_CHECKPOINT5 and SCHOOL_CHECKPOINT_6. The new helper builds "SCHOOL_CHECKPOINT" + 5 and "SCHOOL_CHECKPOINT" + "_" + 6, which are the same two keys. For a guard level with INDEX_ 23, both old and new write only SCHOOL_REACT23 and skip the unlock.

For a type that matches none of the four strings, the helper saves nothing and returns. That matches ACCEPT_SKIP today, where no branch would fire. SHOW_LEVEL's summary already says an unmatched TYPE changes only INDEX_, so SELECTED_TYPE could in principle still be empty from SHOW_ADS_COMPLETE or QUIT. Keeping the "save nothing" behaviour matters for that case, and I use a null check on a local rather than relying on any literal value.

The only observable difference is call order inside a single frame for orientation and guard levels. The helper hides PROGRESS_UI before showing COMPLETE_UI, as the checkpoint and parking branches already do. Both SetActive calls happen in the same frame before anything is drawn, so the player sees no change. An OnEnable or OnDisable script on those panels would see a different order, and I think that is unlikely to matter, though it is worth a glance at the panel objects. Everything else stays in its current order: start_count goes to 99 first, the car is destroyed before the save, and the return that ends the frame stays in each branch after the call.

ACCEPT_SKIP keeps the rest of its body as it is. It still hides SKIP_UI, spends one of today's skips, clears RESTORES and starts SHOW_ADS. Its summary, "using the same keys as normal completion for its type", becomes literally true by construction rather than by copy. The long comment in the checkpoint branch that explains the key format moves into the helper's summary and is widened to name all four prefixes, so it no longer describes code that has left that spot.

The public surface does not change. SHOW_LEVEL, CREATE_CAR, COMPLETE_CLOSE, ACCEPT_SKIP and the static fields that PARKING_FINISH and TIME_ADD write keep their names and behaviour. The new helpers are private, because nothing outside the manager needs to trigger completion directly. A UI button wired to them by name in the inspector would be an unusual reason to make them public. COMPLETE_UI is still shown on completion, and CUR_TARGET and ALL_TARGET are still written before the completion check, so the existing school tests should read the same values.

A test should cover each level type through both paths and compare the saved keys. Finish a checkpoint level at index 5 and expect SCHOOL_CHECKPOINT5 and SCHOOL_CHECKPOINT_6 to be 1. Skip a parking level at index 5 and expect SCHOOL_TRAFFIC5 and SCHOOL_TRAFFIC_6. Finish or skip index 23 of orientation and guard and check that no SCHOOL_ORIENT_24 or SCHOOL_REACT_24 key appears. A further case should cover an accepted skip with an empty SELECTED_TYPE and confirm that no SCHOOL_ key is written while the skip count still drops by one.

The size of the result matches the goal. The four completion bodies become one-line calls, ACCEPT_SKIP loses about forty lines of repeated if-blocks, and the rule for passing a level lives in one method of about thirty lines. A later change to the cutoff or a new prefix then touches one spot.

@@ -616,21 +616,7 @@
                 ALL_TARGET.text = "" + ALL_CHECKPOINTS_NEED;
                 if (ALL_CHECKPOINTS_NEED == NEED_CHECKPOINTS && REAL_TIME > 0 && COMPLETE_UI.activeInHierarchy == false)
                 {
-                    start_count = 99;
-                    PROGRESS_UI.SetActive(false);
-
-                    COMPLETE_UI.SetActive(true);
-                    Destroy(PLAYER_);
-                    // Saves this level as passed and unlocks the next level under a key with an
-                    // underscore. For example, INDEX_ 5 writes SCHOOL_CHECKPOINT5 and
-                    // SCHOOL_CHECKPOINT_6. Index 23 unlocks nothing further.
-                    ES2.Save<int>(1, "SCHOOL_CHECKPOINT" + INDEX_);
-
-                    if (INDEX_ != 23)
-                    {
-                        int NEXT_INDEX = INDEX_ + 1;
-                        ES2.Save<int>(1, "SCHOOL_CHECKPOINT_" + NEXT_INDEX);
-                    }
+                    COMPLETE_LEVEL();
                     return;
                 }
             }
@@ -639,18 +625,7 @@
             // time remains.
             if (SELECTED_TYPE == "PARKING" && FINISH == true && REAL_TIME > 0 && COMPLETE_UI.activeInHierarchy == false)
             {
-                start_count = 99;
-                PROGRESS_UI.SetActive(false);
-
-                COMPLETE_UI.SetActive(true);
-                Destroy(PLAYER_);
-                ES2.Save<int>(1, "SCHOOL_TRAFFIC" + INDEX_);
-
-                if (INDEX_ != 23)
-                {
-                    int NEXT_INDEX = INDEX_ + 1;
-                    ES2.Save<int>(1, "SCHOOL_TRAFFIC_" + NEXT_INDEX);
-                }
+                COMPLETE_LEVEL();
                 return;
             }
 
@@ -676,18 +651,7 @@
 
                 if (ALL_CHECKPOINTS_NEED == NEED_CHECKPOINTS && REAL_TIME > 0 && COMPLETE_UI.activeInHierarchy == false)
                 {
-                    start_count = 99;
-
-                    COMPLETE_UI.SetActive(true);
-                    PROGRESS_UI.SetActive(false);
-                    Destroy(PLAYER_);
-                    ES2.Save<int>(1, "SCHOOL_ORIENT" + INDEX_);
-
-                    if (INDEX_ != 23)
-                    {
-                        int NEXT_INDEX = INDEX_ + 1;
-                        ES2.Save<int>(1, "SCHOOL_ORIENT_" + NEXT_INDEX);
-                    }
+                    COMPLETE_LEVEL();
                     return;
                 }
             }
@@ -700,17 +664,7 @@
 
                 if (ALL_CHECKPOINTS_NEED == NEED_CHECKPOINTS && REAL_TIME > 0 && COMPLETE_UI.activeInHierarchy == false)
                 {
-                    start_count = 99;
-
-                    COMPLETE_UI.SetActive(true);
-                    PROGRESS_UI.SetActive(false);
-                    Destroy(PLAYER_);
-                    ES2.Save<int>(1, "SCHOOL_REACT" + INDEX_);
-                    if (INDEX_ != 23)
-                    {
-                        int NEXT_INDEX = INDEX_ + 1;
-                        ES2.Save<int>(1, "SCHOOL_REACT_" + NEXT_INDEX);
-                    }
+                    COMPLETE_LEVEL();
                     return;
                 }
             }
@@ -740,50 +694,67 @@
     /// </summary>
     public void ACCEPT_SKIP()
     {
-        if (SELECTED_TYPE == "GUARD")
-        {
-            ES2.Save<int>(1, "SCHOOL_REACT" + INDEX_);
-
-            if (INDEX_ != 23)
-            {
-                int NEXT_INDEX = INDEX_ + 1;
-                ES2.Save<int>(1, "SCHOOL_REACT_" + NEXT_INDEX);
-            }
-        }
-        if (SELECTED_TYPE == "ORIENTIR")
-        {
-            ES2.Save<int>(1, "SCHOOL_ORIENT" + INDEX_);
-
-            if (INDEX_ != 23)
-            {
-                int NEXT_INDEX = INDEX_ + 1;
-                ES2.Save<int>(1, "SCHOOL_ORIENT_" + NEXT_INDEX);
-            }
-        }
-        if (SELECTED_TYPE == "PARKING")
-        {
-            ES2.Save<int>(1, "SCHOOL_TRAFFIC" + INDEX_);
-
-            if (INDEX_ != 23)
-            {
-                int NEXT_INDEX = INDEX_ + 1;
-                ES2.Save<int>(1, "SCHOOL_TRAFFIC_" + NEXT_INDEX);
-            }
-        }
-        if (SELECTED_TYPE == "CHECKPOINT")
-        {
-            ES2.Save<int>(1, "SCHOOL_CHECKPOINT" + INDEX_);
-
-            if (INDEX_ != 23)
-            {
-                int NEXT_INDEX = INDEX_ + 1;
-                ES2.Save<int>(1, "SCHOOL_CHECKPOINT_" + NEXT_INDEX);
-            }
-        }
+        SAVE_LEVEL_PASSED();
         SKIP_UI.SetActive(false);
         ES2.Save<int>(ES2.Load<int>("SKIP_TODAY") - 1, "SKIP_TODAY");
         RESTORES = 0;
         StartCoroutine(SHOW_ADS());
+    }
+
+    /// <summary>
+    /// Saves the current level as passed and unlocks the next level under a key with an
+    /// underscore. The prefix comes from SELECTED_TYPE: SCHOOL_CHECKPOINT, SCHOOL_TRAFFIC for
+    /// parking, SCHOOL_ORIENT for orientation and SCHOOL_REACT for guard. For example, a checkpoint
+    /// INDEX_ of 5 writes SCHOOL_CHECKPOINT5 and SCHOOL_CHECKPOINT_6. Index 23 unlocks nothing
+    /// further, and an unknown type saves nothing.
+    /// </summary>
+    void SAVE_LEVEL_PASSED()
+    {
+        string KEY = null;
+
+        if (SELECTED_TYPE == "CHECKPOINT")
+        {
+            KEY = "SCHOOL_CHECKPOINT";
+        }
+        if (SELECTED_TYPE == "PARKING")
+        {
+            KEY = "SCHOOL_TRAFFIC";
+        }
+        if (SELECTED_TYPE == "ORIENTIR")
+        {
+            KEY = "SCHOOL_ORIENT";
+        }
+        if (SELECTED_TYPE == "GUARD")
+        {
+            KEY = "SCHOOL_REACT";
+        }
+
+        if (KEY == null)
+        {
+            return;
+        }
+
+        ES2.Save<int>(1, KEY + INDEX_);
+
+        if (INDEX_ != 23)
+        {
+            int NEXT_INDEX = INDEX_ + 1;
+            ES2.Save<int>(1, KEY + "_" + NEXT_INDEX);
+        }
+    }
+
+    /// <summary>
+    /// Ends a passed level. It stops the live-run block, swaps the progress bar for the complete
+    /// panel, removes the car and saves the pass and unlock keys.
+    /// </summary>
+    void COMPLETE_LEVEL()
+    {
+        start_count = 99;
+        PROGRESS_UI.SetActive(false);
+
+        COMPLETE_UI.SetActive(true);
+        Destroy(PLAYER_);
+        SAVE_LEVEL_PASSED();
     }
 
     /// <summary>
